The Percentage Price Oscillator plots a bare ratio: a fast average of 101 against a slow one of 100 shows 0.01, not 1. Anyone expecting a percentage has to convert every reading, and the small decimals are awkward to compare across instruments. Please let users choose the unit through an optional whole-number setting, from 1 to 10000, so the oscillator, signal line and histogram can all be plotted as a ratio, percent or basis points. The plain ratio must stay the default, including when no value is supplied. Put the setting after the existing ones and explain it in the indicator's description.

The oscillator is computed in OnCalculate as MathUtility.Div(FastMa[index] - SlowMa[index], SlowMa[index]) and stored straight into Ppo. That is a fraction of the slow average, not a percentage. The header comment says so openly: the ratio is not multiplied by 100, so 101 against 100 yields 0.01 rather than 1. For something whose header calls it a percentage oscillator, that is a surprising unit, and nothing on that line lets a user pick another.

The practical cost is legibility. With averages that sit close together, the interesting part of every reading lives in the third or fourth decimal. The histogram suffers most, because it is a difference of two already small numbers: the existing comment's own example is 0.012 minus 0.010, giving 0.002. A user who thinks in percent would rather see 1.2, 1.0 and 0.2.

The shortest answer would be to multiply by 100 always and be done. I don't want that. Any strategy that reads Ppo and compares it with a threshold such as 0.01 would silently start comparing against values a hundred times larger. I don't know of particular callers that do this, but these are public output series, so it is probably safest to assume someone might. The present unit therefore has to remain the default, and the new one has to be asked for.

That leaves the shape of the option. A yes/no percent switch would cover the main case, but basis points are just as natural a unit for small differences, and a second switch later would be clumsy. A dedicated enumeration would read well, yet it would rely on the platform offering a type declared here in its parameter dialog, which I would have to check. An integer parameter uses the same ParameterType.Integer form with DefaultValue, MinValue and MaxValue that the indicator already uses for its periods, so I settle on OutputMultiplier, default 1, bounded from 1 to 10000. The useful values are 1, 100 and 10000, and the ones in between are harmless.

Where to apply the factor matters more than it first appears. The signal is All.Mov over Ppo, and the histogram is Ppo minus PpoSignal, so both take their unit from whatever is stored in Ppo. Scaling that one value carries all three outputs along. Scaling each output separately would need three multiplications and would invite a mistake, because the signal would then be averaging a differently scaled series. FastMa and SlowMa are averages of price and must stay in price units, so the factor must not touch them.

I multiply the result of MathUtility.Div rather than the numerator passed to it. The arithmetic is equivalent apart from rounding, but this leaves the arguments to the helper exactly as they are. The helper presumably exists to deal with a zero divisor. If it returns zero or a not-a-number value there, multiplying by a positive finite factor leaves that result meaning the same thing. If it returns some other fallback, that would be scaled too, which still has to be checked.

With fast 101 and slow 100, the present lines store 0.01. Under the new lines a multiplier of 1 still stores 0.01, 100 gives 1, and 10000 gives 100, up to floating-point rounding. On the other side of zero, fast 99 and slow 100 give -0.01 today and -1 with the multiplier at 100. The sign never changes because the factor is always positive, so the zero level line stays meaningful in every unit and crossings of it fall on the same bars.

Multiplying by 1 is exact, so a default configuration gets the same Ppo, and the signal and histogram derived from it follow unchanged. For larger factors, a moving average of scaled values is the scaled moving average for the usual kinds of averaging. The order of Ppo relative to its signal should therefore be preserved too, bar rounding when the two are practically equal.

One compatibility case deserves care. A saved chart or a program that sets the parameters itself may know nothing about the new one. The platform probably fills in DefaultValue, but if it doesn't, an integer property is 0 and every output would collapse to a flat zero line. That would look like valid data, which is worse than an error. So OnInitialize resolves the value into a private field, treating anything not positive as 1, and OnCalculate uses only that field. It sits next to the creation of the two price series, so the choice is made once rather than on every bar.

The parameter goes after SigMaType, following the rest of the signal settings. If the platform or any generated helper passes parameters by position, inserting it among the existing ones would shift them; at the end, existing arguments keep their places. Whether such helpers exist still has to be checked, but the position costs nothing either way.

The text needs attention as well. The header comment that says the ratio is not multiplied by 100 becomes only conditionally true, and it also says OnInitialize just builds the price series, so both statements need updating. The formula in the user-facing description should include the factor, followed by a short explanation of the three useful values. The comments beside the Ppo and histogram calculations should say which unit their examples assume, since the same inputs now give different figures depending on the setting.

A test should pin the default first: with multiplier 1, the three outputs match the plain ratio calculation exactly. Then, with 100 on the same prices, each output should be a hundred times the default within a small tolerance, while FastMa and SlowMa stay identical. A third case should leave the parameter at 0 and expect the ratio, not zeros. A series that moves from fast above slow to fast below it is worth including, to show that the sign flips at the same index under every multiplier.

@@ -1,9 +1,12 @@
 /*
  * Derives a percentage oscillator from two moving averages of selectable price series, then
- * smooths it into a signal line and a histogram. OnInitialize builds the two price series once.
+ * smooths it into a signal line and a histogram. OnInitialize builds the two price series and
+ * settles the output multiplier once.
  * Each OnCalculate call fills every series at one index, in this order: FastMa and SlowMa, then
- * Ppo, then the signal and histogram, which read Ppo. The ratio is not multiplied by 100, so a
- * fast average of 101 against a slow one of 100 yields 0.01 rather than 1.
+ * Ppo, then the signal and histogram, which read Ppo. The ratio is scaled by OutputMultiplier
+ * before it is stored in Ppo, so the signal and histogram share its unit. The default of 1 keeps
+ * the plain ratio: a fast average of 101 against a slow one of 100 yields 0.01. A multiplier of
+ * 100 yields 1 (percent) for the same averages, and 10000 yields 100 (basis points).
  */
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
@@ -23,7 +26,15 @@
 
 The PPO is calculated by the formula:
 
-PPO = (fast moving average – slow moving average) / slow moving average
+PPO = (fast moving average – slow moving average) / slow moving average * Output Multiplier
+
+The Output Multiplier sets the unit in which the PPO, its signal line and its histogram are plotted. The examples show a fast moving average that is one percent above the slow moving average:
+
+* 1 = plain ratio, plotted as 0.01 (default)
+* 100 = percent, plotted as 1
+* 10000 = basis points, plotted as 100
+
+The multiplier only changes the scale of the values. It does not move the zero level or change the direction of the PPO. Any fixed threshold that is compared with the PPO has to be given in the same unit.
 
 Sometimes an additional “signal” (trigger) line is then calculated from the PPO. The signal line is a moving average of the PPO. An additional histogram may also be calculated. The histogram is calculated as the difference between the PPO and its signal line.
 
@@ -54,6 +65,10 @@
         // Price series for the slow average, built from SmaPrice the same way; by default both
         // averages read the same price type.
         private IDataSeries _smaPrice;
+        // Factor applied to the ratio before it is stored in Ppo. Resolved from OutputMultiplier
+        // in OnInitialize and always at least 1 after that.
+        private int _multiplier;
+
         [Parameter("Fast MA Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.MedianPrice)]
         public DataSeriesType FmaPrice { get; set; }
 
@@ -80,6 +95,12 @@
         [Parameter("Signal MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Exponential)]
         public MovingAverageType SigMaType { get; set; }
 
+        // Unit of the three outputs: 1 plots the plain ratio, 100 percent and 10000 basis points.
+        // Values in between are accepted as well. Kept after the other parameters so that their
+        // order stays as it was.
+        [Parameter("Output Multiplier", ParameterType.Integer, DefaultValue = 1, MinValue = 1, MaxValue = 10000)]
+        public int OutputMultiplier { get; set; }
+
         [Output("(PPO)", Color = OutputColor.Blue, Style = LineStyle.Solid, Thickness = 1)]
         public IIndicatorDataSeries Ppo { get; set; }
 
@@ -99,6 +120,9 @@
         {
             _fmaPrice = CreateSeries(FmaPrice);
             _smaPrice = CreateSeries(SmaPrice);
+            // A multiplier that was never supplied is 0 and would flatten every output to zero,
+            // so anything that is not positive falls back to the plain ratio.
+            _multiplier = OutputMultiplier > 0 ? OutputMultiplier : 1;
         }
 
         protected override void OnCalculate(int index)
@@ -107,13 +131,16 @@
             SlowMa[index] = All.Mov(index, _smaPrice, SmaPeriods, SmaType);
             // Example: fast 99 and slow 100 give (99 - 100) / 100 = -0.01, below the zero level
             // line declared on the class; the division goes through MathUtility.Div rather than
-            // the plain operator.
-            Ppo[index] = MathUtility.Div(FastMa[index] - SlowMa[index], SlowMa[index]);
+            // the plain operator. The multiplier is applied to the quotient, so the same averages
+            // give -0.01 with a multiplier of 1 and -1 with a multiplier of 100. It is always
+            // positive and therefore never changes the sign.
+            Ppo[index] = MathUtility.Div(FastMa[index] - SlowMa[index], SlowMa[index]) * _multiplier;
             // Averages the Ppo series over SigMaPeriods bars ending at index, so it includes the
-            // value stored on the line above and must run after it.
+            // value stored on the line above and must run after it. Ppo is already scaled, so the
+            // multiplier must not be applied again here or to the histogram.
             PpoSignal[index] = All.Mov(index, Ppo, SigMaPeriods, SigMaType);
-            // Positive when Ppo is above its signal; for example Ppo 0.012 and signal 0.010 give
-            // 0.002.
+            // Positive when Ppo is above its signal; for example, as a plain ratio, Ppo 0.012 and
+            // signal 0.010 give 0.002. In percent the same bar reads 1.2 and 1.0 and gives 0.2.
             PpoHistogram[index] = Ppo[index] - PpoSignal[index];
         }
     }
